ConnectionWriter repeats itself enough to hide what it does. Each setting is written with the same start, text and end calls, the proxy has its own branch for a case that needs none, and the output path is worked out again at nearly every use. Please simplify this so the list of elements and the choice of file can be read at a glance. The XML and the log wording must stay as they are. One difference is wanted: messages and the read-back should always refer to the file that was actually opened, even if the deploy type changes afterwards.

The class has one small job, and the code that does it is longer than the job deserves. Three kinds of repetition stand out: the element writing in WriteConnection, the repeated calls to GetLocation, and the two nearly identical return statements inside GetLocation. They are related, because each one makes a reader check that several copies agree before trusting the output.

WriteConnection is the largest case. ApplianceVersion, ApplianceID, ServerIP, Port, Protocol, Proxy and UpdateTime are each written as a WriteStartElement, a WriteString and a WriteEndElement. Seven elements therefore take more than thirty lines, and the only things that differ are the name and the value. A missing end call in one group would nest the following elements inside it, and that is hard to spot among so many similar lines.

XmlWriter already has a method for exactly this: WriteElementString, with an overload that takes a local name, a namespace and a value. XmlTextWriter inherits it. I could write a private helper wrapping the three calls, but that would only duplicate what the library offers. I pass the same empty namespace string the present calls pass, so the element names and the lack of a prefix are not in question.

The proxy branch needs more care, since it is the one group that is not uniform. Today the element is always started and ended, and WriteString runs only if IsProxy returns true, which means the proxy is not null. WriteElementString starts the element, writes text only when the value is neither null nor empty, and ends it. A null proxy therefore gives the same empty element without any check on our side.

An empty proxy string is the other edge. At present IsProxy returns true for it and WriteString is called with an empty string, for which XmlTextWriter emits nothing, so the result is still <Proxy />. With WriteElementString the text call is skipped and the result is <Proxy /> again. The distinction IsProxy draws between null and empty never reaches the file, so the method can go, and a short comment in GetProxy can say that both cases end up the same.

Two values make this concrete. With a proxy of "10.0.0.5:8080" the present lines start the element, write the string and end it, giving <Proxy>10.0.0.5:8080</Proxy>, and the single call gives the same text. With a null proxy the present lines skip the write and give <Proxy />, and the single call gives that as well. Characters such as an ampersand still pass through WriteString inside the library method, so the escaping is the same.

There is one small shift in evaluation order. Today a getter such as GetPort runs after its element has been started; as an argument it runs before. That matters only if a getter throws at that moment, in which case the partly written file would lack the started element instead of holding an empty one. The exception itself is the same, and such a file is incomplete either way, so I accept this.

The order of the elements has to stay put, because whatever reads this file may depend on it; I keep the seven calls in the present sequence. I also leave the Connection root as it is. It is started in this method and not ended here, so it is probably closed when the document is finished, and adding an explicit end would not serve this clean-up.

The second repetition is the path. The constructor calls GetLocation to open the writer, and Write calls it again for the opening trace, the existence check, the read-back or not-found message, the exception trace and the closing trace. A successful run works out the same path five times. The comment in the constructor even admits that the results can differ if the deploy type changes in between.

That difference is a real awkwardness and not only a matter of style. Suppose the bin folder is C:\A\B\bin and the deploy type is DEPLOY_AGENT at construction. The writer opens C:\A\ConnectionString_Agent.xml. If the type has become something else by the time Write runs, the present lines announce C:\A\ConnectionString_Probe.xml, check for that file, and either report it as not found or trace its old content, although the agent file was written correctly.

Keeping the resolved path in a field beside the writer settles this. In the same example every message and the read-back then name C:\A\ConnectionString_Agent.xml, the file the writer really holds. I prefer a field to a local variable in Write, because a local would still be a second resolution, separate from the one that opened the file. Making it readonly states that it belongs to the instance for good, and the constructor comment has to change to say so.

The exception path gains a little too. At present the catch block calls GetLocation inside the trace, before _writer.Close(). If working out the path were itself the thing that failed, the second failure would leave the handler before the writer is closed and would hide the first exception. Reading a field cannot fail in that way, so the close and the rethrow that follow are reached as far as the path is concerned.

GetLocation itself has two returns that combine the same parent folder with one of two file names. Only the name depends on the deploy type, so I choose the name first and combine once. DEPLOY_AGENT still selects ConnectionString_Agent.xml and every other type still falls to ConnectionString_Probe.xml. The folder is still parentInfo.Parent, and a bin folder too close to the drive root still fails with the same null reference in the constructor.

A test should pin the file content first: all seven elements in order under Connection, with the proxy set, null and empty, the last two both giving an empty Proxy element. UpdateTime needs a pattern match instead of a fixed value, since it comes from the clock. A second test should build the writer under one deploy type, switch the type, call Write, and expect the trace messages to name the file opened at construction. The configuration comes from singleton instances, so such tests probably need some setup around them.

@@ -18,12 +18,15 @@
     {
         private AgentLog _logger;
         private XmlTextWriter _writer;
+        private readonly string _location;
         public ConnectionWriter(AgentLog logger)
         {
             _logger = logger;
-            // The path is resolved once here, while Write resolves it again for logging. A deploy
-            // type change in between would make them differ.
-            _writer = new XmlTextWriter(GetLocation(), null);
+            // The path is resolved only here. Write uses the same value for logging and for the
+            // read-back, so both always refer to the file that was opened, even if the deploy
+            // type changes later.
+            _location = GetLocation();
+            _writer = new XmlTextWriter(_location, null);
         }
 
         public void Write()
@@ -32,7 +35,7 @@
             {
                 // Values are traced before any XML is emitted, so the log shows the inputs even
                 // when writing fails.
-                _logger.TraceFormat("ConnectionWriter.Writer: Write connection string to {0}",GetLocation());
+                _logger.TraceFormat("ConnectionWriter.Writer: Write connection string to {0}", _location);
                 _logger.TraceFormat("ApplianceVersion [{0}]",GetApplianceVersion());
                 _logger.TraceFormat("GetApplianceID [{0}]",GetApplianceID());
                 _logger.TraceFormat("GetServerIP [{0}]", GetServerIP());
@@ -47,25 +50,25 @@
                 _writer.Close();
                 // The file is read back after Close, so the trace shows exactly what was flushed
                 // to disk.
-                if (!File.Exists(GetLocation()))
+                if (!File.Exists(_location))
                 {
-                    _logger.TraceFormat("ConnectionWriter.Writer: File  [{0}] NOT FOUND AFTER WRITE", GetLocation());
+                    _logger.TraceFormat("ConnectionWriter.Writer: File  [{0}] NOT FOUND AFTER WRITE", _location);
                 }
                 else
                 {
-                    _logger.TraceFormat("ConnectionWriter.Writer: wrote: [{0}]", File.ReadAllText(GetLocation()));
+                    _logger.TraceFormat("ConnectionWriter.Writer: wrote: [{0}]", File.ReadAllText(_location));
                 }
             }
             catch (Exception)
             {
                 // The writer is closed to release the file handle, and the original exception is
                 // rethrown to the caller.
-                _logger.TraceFormat("ConnectionWriter.Writer:Exception {0}", GetLocation());
+                _logger.TraceFormat("ConnectionWriter.Writer:Exception {0}", _location);
                 _writer.Close();
                 throw;                
             }
             
-            _logger.TraceFormat("ConnectionWriter.Writer:Finsihed Writing connection string {0}", GetLocation());
+            _logger.TraceFormat("ConnectionWriter.Writer:Finsihed Writing connection string {0}", _location);
         }
 
         private void WriteConnection()
@@ -73,39 +76,16 @@
             // Child elements follow a fixed order inside a single Connection root.
             _writer.WriteStartElement("Connection");
 
-            _writer.WriteStartElement("ApplianceVersion", "");
-            _writer.WriteString(GetApplianceVersion());
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("ApplianceID", "");
-            _writer.WriteString(GetApplianceID());
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("ServerIP", "");
-            _writer.WriteString(GetServerIP());
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("Port", "");
-            _writer.WriteString(GetPort());
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("Protocol", "");
-            _writer.WriteString(GetProtocol());
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("Proxy", "");
+            _writer.WriteElementString("ApplianceVersion", "", GetApplianceVersion());
+            _writer.WriteElementString("ApplianceID", "", GetApplianceID());
+            _writer.WriteElementString("ServerIP", "", GetServerIP());
+            _writer.WriteElementString("Port", "", GetPort());
+            _writer.WriteElementString("Protocol", "", GetProtocol());
             // The Proxy element is always present, but it stays empty (written as <Proxy />) when
             // no proxy is configured.
-            if (IsProxy())
-            {
-                _writer.WriteString(GetProxy());
-            }
-            _writer.WriteEndElement();
-
-            _writer.WriteStartElement("UpdateTime", "");
+            _writer.WriteElementString("Proxy", "", GetProxy());
             // The "u" format gives yyyy-MM-dd HH:mm:ss followed by Z.
-            _writer.WriteString(DateTime.UtcNow.ToString("u"));
-            _writer.WriteEndElement();
+            _writer.WriteElementString("UpdateTime", "", DateTime.UtcNow.ToString("u"));
         }
 
         private string GetLocation()
@@ -114,11 +94,10 @@
             DirectoryInfo info = new DirectoryInfo(Utility.GetBinFolder());
             DirectoryInfo parentInfo = info.Parent;
             
-            if (ApplianceConfig.Instance.DeployType == ApplianceConfig.AgentDeployType.DEPLOY_AGENT)
-            {
-                return Path.Combine(parentInfo.Parent.FullName,"ConnectionString_Agent.xml");
-            }
-            return Path.Combine(parentInfo.Parent.FullName, "ConnectionString_Probe.xml");
+            // Only the file name depends on the deploy type; the folder is the same for all.
+            bool isAgent = ApplianceConfig.Instance.DeployType == ApplianceConfig.AgentDeployType.DEPLOY_AGENT;
+            string fileName = isAgent ? "ConnectionString_Agent.xml" : "ConnectionString_Probe.xml";
+            return Path.Combine(parentInfo.Parent.FullName, fileName);
         }
 
         private string GetApplianceVersion()
@@ -146,18 +125,9 @@
             return ServerConfig.Instance.Protocol;
         }
 
-        private bool IsProxy()
-        {
-            // An empty string still counts as a proxy, and it is written as empty element text.
-            if (ServerConfig.Instance.Proxy != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
         private string GetProxy()
         {
+            // Null and an empty string both end up as an empty Proxy element.
             return ServerConfig.Instance.Proxy;
         }
     }
